The invite list disagrees with itself once search text is present. Rows created while a filter is set appear even when their names do not match. The selected count drops friends the filter hides, although they are still returned as selected. The select-all button compares what is on screen with the whole list, so its text can go stale.

The list should show only matches, and the count should cover every selected friend. The button should act on the matches, offering select-none only when all of them are selected. Removing a friend should refresh both.

The trouble comes from three parts of this connector each having their own idea of what is listed. UpdateEntryList ties row j to data entry j and hides the row when the name does not contain the filter text. The count looks at rows that are both visible and selected. The button looks at its own caption. With an empty search field and everything selected or nothing selected these agree, and otherwise they drift apart.

The clearest fault is in UpdateEntryList. The filter test sits only in the loop over rows that already exist. When there are more entries than rows, the second loop instantiates a row for each remaining entry, reads the data into it and calls Show without looking at m_inputFieldSearchFilter at all. Whatever the user has typed, those rows appear.

Take an empty pool, the filter text "ga", and three entries called Alpha, Beta and Gamma. Today countToAdd is 3, the first loop does nothing, and all three rows are created and shown. The next pass over the same data would hide two of them, so the result depends on how many rows happened to exist beforehand. With the new lines only Gamma passes the filter, countToAdd is 1, and a single row is created for it.

The second fault is the count. UpdateTotalSelectedFriendCount adds up rows where IsVisible and IsSelected hold, while the selection itself lives on the data objects. Say Alpha is selected and the user then types "ga". Alpha's row is hidden, so the label is formatted with 0 of 3, yet SelectedCheck on Alpha is still true and the screen gets it back from GetSelectedFriends. Someone pressing invite would send to a friend the label says is not chosen. Counting the data gives 1 of 3, which is the honest number.

The third is the button. Outside a click on it, its caption switches to select-none only when the visible selected count equals m_lstEntries.Count, and to select-all only when that count is 0. If one of three entries matches and the user ticks it, the count is 1, neither branch runs and the caption keeps whatever it had. OnClickCustomInviteAutoSelect then compares that caption with the localized text to decide what to do, so a stale caption becomes a wrong action. Using display text as state is also fragile: if both localized strings came back the same, the click could only ever clear.

I want one list of matching entries that all three consult. m_lstMatchingEntries holds the data entries that pass the filter, in data order, and row i of the pool shows entry i of it. The rebuild fills that list first, binds existing rows to its start, hides the rest, and creates rows only for matches beyond the pool. The smaller alternative is to repeat the name test in the creation loop, but that fixes only the first fault, and it would leave the count and the button still guessing from rows.

Binding by match position means a row changes its entry far more often than before, which makes Read more delicate. If Read moves the toggle, the row probably reports that through onSelectionChangeCallback, and with the callback still attached it might report under the ID of the entry it is leaving. So I clear the callback before Read and attach it afterwards. That is a state Read already meets today, since freshly created rows are read before they get a callback.

Once the count comes from the data, ordering matters for a single tick as well. A refresh that runs before the choice is written would be one behind. I therefore give rows a handler, OnRowSelectionChanged, that calls setEntrySelected and then refreshes the label and button. Any other refresh the toggle triggers is harmless, because the last one to follow the write sees the right data. SetSelected keeps its path through UpdateEntryList.

For the button I keep a boolean, m_bAllMatchingSelected, worked out in the same method that sets the caption, so the action always matches the text on screen. It is true only when there is at least one match and every match is selected. The extra condition matters because All on an empty list is true, and a search with no results should keep offering select-all, as an empty list does today. The click copies the flag into a local before it touches anything, since moving the toggles may cause a refresh halfway through.

This does change one habit. With all three selected and one then unticked, today's caption stays at select-none and a click clears the other two. Afterwards it reads select-all and a click picks up the missing one. I think that is the more predictable rule, and it is part of what is wanted. Entries outside the filter keep their state in a bulk toggle, as the present comment promises. The bulk toggle writes the data first and the rows second, so that refreshes caused by the rows already see final values.

RemoveEntry and ClearEntries have to respect the new list too. Removing a pooled row must also drop the matching entry at the same index, or every later row would be paired with its neighbour's data. The index check covers hidden spares, which lie past the last match. RemoveEntry also ends without refreshing the label, so the total would still include the removed friend, and it now recalculates. ClearEntries only hides rows, so it empties the matching list; otherwise a click on the button afterwards would select friends nobody can see.

A name that is null needs some care. Today a first load into an empty pool never reads DisplayName here, because only the first loop tests it. Filtering every entry up front would make such a load throw. An empty filter therefore accepts every entry without looking at the name, and a non-empty filter treats a null name as no match. For ordinary names the comparison stays the same, a contains test that ignores case.

One thing I have to check in the running screen is the toggle. Bound rows still get setToggleEnabled(false) until a 2D trigger contact enables them. Rows at the top may now take a new entry without moving. A row that keeps matching from the first position is already disabled in place today, so this is probably fine, but it deserves a look while typing in the search field.

Tests should pin down the filtered first load creating only Gamma, and the label staying at 1 of 3 when Alpha is selected and then hidden. They should also cover ticking the sole match and seeing select-none, clicking it and finding Alpha still selected, and a search with no matches showing select-all. A removal in the middle of a filtered list should leave each remaining row paired with its own entry, and a bulk click after that should change exactly those. The screen's calls to AddEntries, RemoveEntry, ClearEntries and SetSelected keep their signatures, so nothing there has to move.

@@ -1,10 +1,11 @@
 /*
  * Drives the invite list view. It keeps the data entries the screen hands in and a pool of
- * instantiated rows, and UpdateEntryList maps the data onto those rows, showing only names that
- * contain the search text. Rows report toggle changes back through setEntrySelected, which writes
- * the choice onto the data objects, and GetSelectedFriends reads the selection from there. After
- * each rebuild or bulk toggle, the selected-count label and the select-all/select-none button text
- * are recalculated. Fading is delegated to an EntryExitEffectExecuter found among the children.
+ * instantiated rows. UpdateEntryList picks the entries whose names contain the search text and
+ * binds them, in order, to the first rows. Rows report toggle changes back through
+ * OnRowSelectionChanged, which writes the choice onto the data objects, and GetSelectedFriends
+ * reads the selection from there. After each rebuild, toggle, bulk toggle or removal, the
+ * selected-count label and the select-all/select-none button text are recalculated from the data.
+ * Fading is delegated to an EntryExitEffectExecuter found among the children.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 		/// shrinks it.
 		/// </summary>
 		private List<InviteScreenEntry> m_lstRenderingEntries = new List<InviteScreenEntry>();
+		/// <summary>
+		/// Data entries that pass the search filter, in data order. Row i of the pool shows entry i
+		/// of this list; rows past its end are hidden spares.
+		/// </summary>
+		private List<IInviteScreenEntryUIData> m_lstMatchingEntries = new List<IInviteScreenEntryUIData>();
+		/// <summary>
+		/// True when there are matching entries and all of them are selected. The button then reads
+		/// select-none and a click clears them; otherwise a click selects them.
+		/// </summary>
+		private bool m_bAllMatchingSelected = false;
 
 		/// <summary>
 		/// This method will be attach with "On Click" event Invite Button through UI Editor
@@ -116,40 +127,22 @@
 		}
 
 		/// <summary>
-		/// This method will autoselect all availabale entries if none is selected. Otherwise it will reset all the selected entries.
+		/// This method will select all entries that match the search filter. If all of them are selected already, it will clear them instead.
 		/// </summary>
 		public void OnClickCustomInviteAutoSelect()
 		{
-			string strDeselectAllText = LocalizationBase<string,TextData>.Get("invite_scr_selectnone", string.Empty);
-			string strSelectAllText = LocalizationBase<string,TextData>.Get("invite_scr_selectall", string.Empty);
-
-			// The button's current text picks the mode. If it reads select-none, every visible row
-			// is cleared; otherwise every visible row is selected. Rows hidden by the filter keep
-			// their state.
-			if (m_autoselectButtonText.Text.Equals(strDeselectAllText))
-			{
-				foreach (InviteScreenEntry entry in m_lstRenderingEntries)
-				{
-					if (entry.IsVisible)
-					{
-						entry.IsSelected = false;
-						setEntrySelected(entry.ID, false);
-					}
-				}
-
-				m_autoselectButtonText.Text = strSelectAllText;
-			}
-			else
-			{
-				foreach (InviteScreenEntry entry in m_lstRenderingEntries)
-				{
-					if (entry.IsVisible)
-					{
-						entry.IsSelected = true;
-						setEntrySelected(entry.ID, true);
-					}
-				}
-				m_autoselectButtonText.Text = strDeselectAllText;
+			// Kept in a local because moving the toggles below may recalculate the flag.
+			bool bSelect = !m_bAllMatchingSelected;
+
+			// The data is written before the rows, so any refresh a toggle causes sees the final
+			// selection. Entries hidden by the filter keep their state.
+			foreach (IInviteScreenEntryUIData entryData in m_lstMatchingEntries)
+			{
+				setEntrySelected(entryData.ID, bSelect);
+			}
+			for (int i = 0; i < m_lstMatchingEntries.Count; i++)
+			{
+				m_lstRenderingEntries[i].IsSelected = bSelect;
 			}
 
 			UpdateTotalSelectedFriendCount();
@@ -167,6 +160,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows call this when their toggle changes. The choice is written onto the data first, then
+		/// the label and the button text are recalculated from it.
+		/// </summary>
+		private void OnRowSelectionChanged(string a_ID, bool a_bSelected)
+		{
+			setEntrySelected(a_ID, a_bSelected);
+			UpdateTotalSelectedFriendCount();
+		}
+
 		public void SetSelected(string a_ID, bool a_bSelected)
 		{
 			setEntrySelected(a_ID, a_bSelected);
@@ -174,29 +177,17 @@
 		}
 		internal void UpdateTotalSelectedFriendCount()
 		{
-			// Counts the visible selected rows but compares them with the full data count. With 5
-			// entries and 3 selected, neither branch runs and the button text stays as it was;
-			// with 0 entries both branches match and the later select-all check wins.
-			int count = 0;
-			foreach (InviteScreenEntry entry in m_lstRenderingEntries)
-			{
-				if (entry.IsVisible && entry.IsSelected)
-				{
-					count++;
-				}
-			}
+			// The label counts every selected entry, also those the filter hides, so it agrees with
+			// GetSelectedFriends. The button looks only at the matching entries, because those are
+			// what a click changes; with no matches it offers select-all.
+			int count = m_lstEntries.Count(entryData => entryData.SelectedCheck == true);
+			m_bAllMatchingSelected = m_lstMatchingEntries.Count > 0
+				&& m_lstMatchingEntries.All(entryData => entryData.SelectedCheck == true);
 
 			m_totalSelectedFriendCountText.Text = string.Format(LocalizationBase<string, TextData>.Get("invite_scr_fr_countformat", string.Empty), count, m_lstEntries.Count);
 			string strDeselectAllText = LocalizationBase<string, TextData>.Get("invite_scr_selectnone", string.Empty);
 			string strSelectAllText = LocalizationBase<string, TextData>.Get("invite_scr_selectall", string.Empty);
-			if (count == m_lstEntries.Count)
-			{
-				m_autoselectButtonText.Text = strDeselectAllText;
-			}
-			if(count == 0)
-			{
-				m_autoselectButtonText.Text = strSelectAllText;
-			}
+			m_autoselectButtonText.Text = m_bAllMatchingSelected ? strDeselectAllText : strSelectAllText;
 		}
 
 		#endregion
@@ -222,6 +213,8 @@
 					entry.onSelectionChangeCallback = null;
 					if (entry.IsShown) { entry.Hide(); }
 					m_lstRenderingEntries.Remove(entry);
+					// Keeps the later rows paired with their own entries; a hidden spare has none.
+					if (index < m_lstMatchingEntries.Count) { m_lstMatchingEntries.RemoveAt(index); }
 					break;
 				}
 			}
@@ -233,6 +226,8 @@
 					break;
 				}
 			}
+
+			UpdateTotalSelectedFriendCount();
 		}
 
 		internal List<IInviteScreenEntryUIData> GetSelectedFriends()
@@ -252,6 +247,8 @@
 
 		internal void ClearEntries()
 		{
+			// Nothing is listed any more, so the select-all button must not reach the hidden entries.
+			m_lstMatchingEntries.Clear();
 			foreach (InviteScreenEntry entry in m_lstRenderingEntries)
 			{
 				entry.Hide();
@@ -264,36 +261,46 @@
 		#endregion
 
 		/// <summary>
-		/// Reuses pooled rows by position. Row j shows data entry j when that entry's name contains
-		/// the filter text (ignoring case), is hidden when it doesn't, and rows past the data count
-		/// are hidden. When there are more entries than rows, new rows are made for the rest: for
-		/// example, 3 rows and 5 entries reuse rows 0 to 2 and create rows for entries 3 and 4.
+		/// Refills the matching entries with the data whose name contains the filter text, ignoring
+		/// case. An empty filter accepts every entry, even one without a name.
+		/// </summary>
+		private void CollectMatchingEntries()
+		{
+			string strFilter = m_inputFieldSearchFilter.text;
+			m_lstMatchingEntries.Clear();
+			foreach (IInviteScreenEntryUIData entryData in m_lstEntries)
+			{
+				if (string.IsNullOrEmpty(strFilter)
+					|| (entryData.DisplayName != null && entryData.DisplayName.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					m_lstMatchingEntries.Add(entryData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reuses pooled rows by position. Row j shows matching entry j, and rows past the last
+		/// match are hidden. When there are more matches than rows, new rows are made for the rest:
+		/// for example, 3 rows and 5 matches reuse rows 0 to 2 and create rows for matches 3 and 4.
 		/// </summary>
 		private void UpdateEntryList()
 		{
-			List<IInviteScreenEntryUIData> lstEntries = m_lstEntries;
-			int counter=0;
-			int countToAdd = lstEntries.Count - m_lstRenderingEntries.Count;
+			CollectMatchingEntries();
+			int countToAdd = m_lstMatchingEntries.Count - m_lstRenderingEntries.Count;
 			for (int j=0; j<m_lstRenderingEntries.Count; j++)
 			{
 				InviteScreenEntry entry= m_lstRenderingEntries[j];
-				if(j<lstEntries.Count)
+				if(j<m_lstMatchingEntries.Count)
 				{
 					// Each reused row starts with its toggle disabled until a 2D trigger contact
 					// enables it.
 					entry.setToggleEnabled(false);
-					if (lstEntries[counter].DisplayName.IndexOf(m_inputFieldSearchFilter.text, StringComparison.OrdinalIgnoreCase) >= 0)
-					{
-						entry.Read(lstEntries[counter]);
-						entry.onSelectionChangeCallback = setEntrySelected;
-						if(!entry.IsShown) {entry.Show();}
-					}
-					else
-					{
-						entry.onSelectionChangeCallback = null;
-						if (entry.IsShown) { entry.Hide(); }
-					}
-					counter++;
+					// The row may be moving to another entry, so it must not report a toggle change
+					// while it reads the new data.
+					entry.onSelectionChangeCallback = null;
+					entry.Read(m_lstMatchingEntries[j]);
+					entry.onSelectionChangeCallback = OnRowSelectionChanged;
+					if(!entry.IsShown) {entry.Show();}
 				}
 				else
 				{
@@ -315,8 +322,9 @@
 					m_lstRenderingEntries.Add(entry);
 					entry.setToggleEnabled(false);
 					entry.gameObject.SetActive(true);
-					entry.Read(lstEntries[counter++]);
-					entry.onSelectionChangeCallback = setEntrySelected;
+					// The row was just added, so its match has the index of the last pooled row.
+					entry.Read(m_lstMatchingEntries[m_lstRenderingEntries.Count - 1]);
+					entry.onSelectionChangeCallback = OnRowSelectionChanged;
 					entry.Show();
 				}
 			}
